When Unity Ads never finishes starting up, the provider waits for it forever and the game is never told, so anything held back until ads are ready stays stuck. Let a game set an optional limit, in real seconds, on that wait, and be notified once if the limit passes, in place of the completion callback. Without a limit, waiting should work as it does now.

LogWhenUnityAdsIsInitialized polls Advertisement.isInitialized once per frame and leaves the loop only when that flag becomes true. There is no other way out. If the SDK never comes up, for instance on a device with no connection, the coroutine runs for the rest of the session and, as its own comment admits, the callback never fires. The caller cannot tell a slow start from one that will never succeed, and that distinction is what a game needs to move on without ads.

I want the limit to be opt-in, so it becomes a settable property, InitTimeout, beside Priority and ZoneIds, which are already configured that way. Its default of zero means no limit. An extra parameter on Init is the obvious alternative, but Init is probably dictated by the IProvider interface, and widening that for one provider's need is out of proportion. The notification is a second property, InitTimedOut, rather than a reuse of onInitCompleted: calling the completion callback after a failed start would tell the caller something untrue.

The clock matters. The existing initStartTime comes from Time.time, which follows the time scale, so a game paused at scale zero while ads load would never reach a limit measured that way. I measure the wait with Time.realtimeSinceStartup and leave initStartTime alone for the existing duration message. The cost is that time spent suspended may count too, so a resumed game can hit the limit early; since the loop condition is tested before the limit on every pass, an SDK that is ready by then still counts as initialised.

Take InitTimeout at 10 with an SDK that never starts. Today there is no such setting and the loop yields every frame without end. With the limit, the first frame at which 10 or more real seconds have passed writes a warning, calls InitTimedOut if it is set, and ends the coroutine. If the SDK is ready after 4 seconds, the loop exits normally and the limit plays no part. With InitTimeout left at 0, or set to a negative value, the check is always false and the wait is as unbounded as before.

Giving up is final for that wait: if the SDK comes up later, the completion callback is not called, so a caller gets one outcome or the other and never both. The limit also only exists where this coroutine runs, which is when Init receives a completion callback, and the property's comment should say so. The comment about the endless loop has to be narrowed to the case without a limit. Tests should pin down four things: no timeout at zero, a single InitTimedOut call once the limit passes, no completion after that, and a timeout that still arrives with the time scale at zero. An unset InitTimedOut should leave just the warning.

@@ -26,6 +26,17 @@
         /// </summary>
         public Dictionary<String, String> ZoneIds { get; set; }
 
+        /// <summary>
+        /// Сколько секунд реального времени ждать инициализации SDK. Ноль или меньше - ждать без ограничения.
+        /// Действует, только если в Init передан метод onInitCompleted.
+        /// </summary>
+        public float InitTimeout { get; set; }
+
+        /// <summary>
+        /// Метод, который вызывается вместо onInitCompleted, если инициализация не завершилась за InitTimeout.
+        /// </summary>
+        public Action InitTimedOut { get; set; }
+
         private readonly String appId;
         private readonly Boolean testMode;
         private readonly Boolean allowPrecache;
@@ -186,11 +197,26 @@
         private IEnumerator LogWhenUnityAdsIsInitialized(Action onInitCompleted)
         {
             float initStartTime = Time.time;
-
-            // Polls once per frame. If initialisation never completes, the coroutine never ends
-            // and the callback never fires.
+            // Real time keeps running at time scale zero, so a paused game can still time out.
+            float waitStartTime = Time.realtimeSinceStartup;
+
+            // Polls once per frame. If initialisation never completes and InitTimeout is not
+            // positive, the coroutine never ends and the callback never fires.
             while (!Advertisement.isInitialized)
             {
+                if (InitTimeout > 0f && Time.realtimeSinceStartup - waitStartTime >= InitTimeout)
+                {
+                    Logger.WriteWarning(TAG, String.Format("Unity Ads was not initialized in {0:F1} seconds.", InitTimeout));
+
+                    // Waiting stops here, so a later initialisation does not call onInitCompleted.
+                    if (InitTimedOut != null)
+                    {
+                        InitTimedOut();
+                    }
+
+                    yield break;
+                }
+
                 yield return null;
             }
 
